The background question service saves and notifies for every response it fetches, even when the response only repeats the question it already holds. On each run, a question that has not moved on gets a fresh receipt timestamp and its notification is posted again. Only a question-2 final result (epoch 7) is protected against this today, and that skip is logged as a failed database insert. A response whose match and epoch are already stored for its question should be skipped, with no save and no notification, for both questions and at every epoch. The stored receipt time must be kept. A failed save must not leave the question holding values that never reached the database.

Each run of `OnHandleIntent` asks the web service for the user's pending question and writes the response into one of two singletons. Question ID 1 goes into `Question1` and any other ID goes into `Question2`. The method sets match, epoch, text, notification text and timer from the response, and sets `Timestamp` to `DateTime.Now`. It then calls `UpdateQuestion1InDB` or `UpdateQuestion2InDB`. If that returns true, it picks a tab and calls `TakeAction`, which posts the notification. The service is started from the Facebook activity with a plain intent, and it probably runs again and again while a match is live, so the same question is fetched many times.

Only one case checks for a repeat. If the response is at epoch 7, and `Question2` already holds epoch 7 for the same match, `_Result` is forced to false and the save is skipped. Every other repeat goes through in full. For question 1, and for question 2 at epochs 0 to 6 or above 7, an unchanged response overwrites the stored values with the same ones. It also sets `Timestamp` to the time of this run, not the time the question first arrived. When the save succeeds, it posts the notification again. Since `TakeAction` uses the question ID as the request code with `CancelCurrent`, the tap target is replaced each time. The notification itself is probably shown again as well.

The timestamp reset is the more serious effect. `Timestamp` is stored next to `Timer`, and the comment says it is the device's receipt time. Something probably counts the question's time limit from that pair. Moving the timestamp forward on every poll means that limit is counted again from each poll and never runs out on the device. Keeping the first receipt time is correct under either reading of `Timer`. If it is a fixed duration, it has to be counted from first receipt. If it is the time left as the server saw it, the original timer with the original timestamp is still a consistent pair.

So I want one rule for both questions and all epochs. A response is a repeat when the singleton it would be written into already holds the same match ID and the same epoch. That is exactly how the existing epoch-7 rule identifies a response, so I keep the same identity and apply it everywhere. I move the check in front of the save, into a small predicate `IsAlreadyStored`. For question ID 1 it compares against `Question1`. For any other ID it compares against `Question2`, because that is where the service writes those responses. The old epoch-7 branch becomes redundant, because the general rule covers it. The question-2 save path then collapses to a plain save.

I considered also comparing the question text, so that a rewording within the same epoch would count as new. That adds a second notion of identity next to the one the epoch-7 rule already uses. It would also need an exception at epoch 7, so that the final result is still handled once. The epoch is probably the server's step counter for a match, and a new question at a new step comes with a new epoch. I keep match plus epoch as the only identity.

A repeat now ends the run with its own log line, "response is already stored", and returns before the save. Today the epoch-7 repeat falls through to "could not be inserted in database", which reads as a failure although nothing went wrong. Returning early also means a repeat never reaches the tab selection, so at epoch 7 the match result and score lookups are still not repeated, as before.

One edge comes with checking against the in-memory singletons. Today the fields are assigned before the database call. If `UpdateQuestion1InDB` returns false, the singleton keeps the new match and epoch even though the record does not have them. Only the epoch-7 check on `Question2` compared against those fields before, so it did harm only there. With the new check, the next run would see the same match and epoch in the singleton, call it a repeat, and never retry the save, at least while the process holds the singleton.

To prevent that, the save moves into `SaveQuestion1` and `SaveQuestion2`. Each helper records the six fields it is about to overwrite, assigns the new values, and calls the database update. If the update fails, it puts the old values back and returns false. After a failed save, the singleton matches the record again. The next run then sees the response as new and retries. The in-memory question after a failed save is the old one, not the unsaved new one. That is a visible difference, but it is the honest state.

I keep the helpers assigning the `_Question1` and `_Question2` fields as the inline code did. I also keep the timestamp comment with the assignment it describes. The `// Any question ID other than 1` comment stays above the branch that still does what it says. The tab selection after a successful save is not touched. Question 1 still goes to the favourite-country tab, question 2 below epoch 7 to the live tab, and epoch 7 to the home tab after the result and score refresh. The failed-save log line also stays where it is.

Here is a repeat under the present lines. `Question1` holds match 12 at epoch 3, received at 10:00. A poll at 10:05 returns match 12, epoch 3 for question 1. Today the fields are rewritten, `Timestamp` becomes 10:05, the record is saved, and `TakeAction` posts the favourite-country notification again. With the new lines, `IsAlreadyStored` returns true, the "already stored" line is written, and the run ends. `Timestamp` stays 10:00 and no notification is posted. A response for match 12 at epoch 4, or for match 13 at epoch 3, is not a repeat and is saved and notified as it is today.

Now question 2. `Question2` holds match 12 at epoch 7. A response for match 12 at epoch 7 is skipped today and logged as an insert failure. With the new lines it is skipped and logged as already stored. The match result and score are fetched in neither case. `Question2` holding match 12 at epoch 4 with a response for match 12 at epoch 5 gives a save and a live-tab notification, both today and afterwards. A repeat at epoch 8 used to be saved again without a notification. Now it is simply skipped.

For a failed save, take `Question1` holding match 12 at epoch 3 and a response for match 12 at epoch 4 whose database update returns false. Today the singleton is left at epoch 4 and the failure is logged. Afterwards the singleton is back at epoch 3 with its old text, notification text, timer and timestamp, and the same failure line is logged. The next run with the same response is not a repeat, so the save is attempted again.

Some edges remain. On a fresh install, the singletons probably start with default match and epoch values that no real response uses, so the first response is never taken as a repeat. Epoch -1 is still rejected before the check, exactly as now. A response for an older epoch than the stored one is not a repeat and is saved as today. I do not try to reject regressions, because nothing in the service orders epochs apart from the bounds used for the tabs. The file's header comment describes what a run saves and notifies, so it gets one sentence about the skip and the restore.

A test should pin down several things. An identical match and epoch on the second call gives no save, no notification and an unchanged timestamp, for question 1 and for question 2 below, at and above epoch 7. A change in either match or epoch saves and notifies. A failing database update leaves every one of the six fields as they were before the call. The next call with the same response then attempts the save again.

@@ -3,7 +3,9 @@
  * Question1 or Question2 singleton and its database record, and posts a notification once the save
  * succeeds. The notification opens the tab activity on a tab chosen by question ID and epoch. On
  * the second question, epoch 7 also pulls the match result and the user's score into local storage
- * before notifying. The fields are set per call in OnHandleIntent, and TakeAction needs
+ * before notifying. A response whose match and epoch its question already holds is skipped
+ * without a save or a notification, and a failed save gives the question its earlier values
+ * back. The fields are set per call in OnHandleIntent, and TakeAction needs
  * _NotificationGenerator to have been created there first.
  */
 using System;
@@ -52,43 +54,26 @@
                 // A null response or an epoch of -1 ends the run with no save and no notification.
                 if (_Response != null && _Response.Epoch != -1)
                 {
+                    // A response whose match and epoch its question already holds was saved on an
+                    // earlier run. For example, with question 1 stored for match 12 at epoch 3,
+                    // another response for match 12 at epoch 3 is skipped, but one at epoch 4 or
+                    // for match 13 is saved. A skip saves nothing, posts nothing and keeps the
+                    // stored timestamp, and it ends the run here rather than at the log line below.
+                    // This also keeps the final result of a match (epoch 7) from being handled twice.
+                    if (IsAlreadyStored(_Response))
+                    {
+                        System.Console.WriteLine("FROM BACKGROUND SERVICE: QuestionForMe's response is already stored.");
+                        return;
+                    }
+
                     // Any question ID other than 1, not only 2, is written into Question2.
                     if (_Response.QuestionID == 1)
-                    { 
-                        _Question1 = Question1.GetMyInstance();
-                        _Question1.MatchID = _Response.MatchID;
-                        _Question1.Epoch = _Response.Epoch;
-                        _Question1.Text = _Response.QuestionText;
-                        _Question1.NotificationText = _Response.NotificationText;
-                        _Question1.Timer = _Response.Timer;
-                        // The timestamp is the device's receipt time, not a server value.
-                        _Question1.Timestamp = DateTime.Now;
-
-                        _Result = _Question1.UpdateQuestion1InDB();
+                    {
+                        _Result = SaveQuestion1(_Response);
                     }
                     else
                     {
-                        // This skips a repeat epoch-7 response for a match already stored at epoch
-                        // 7, so its final result is not handled twice. For example, with match 12
-                        // stored at epoch 7, another epoch-7 response for 12 is skipped, but one
-                        // for 13 is saved. A skip leaves _Result false and reaches the log line
-                        // below.
-                        if (_Response.Epoch == 7 && Question2.GetMyInstance().Epoch == 7 && Question2.GetMyInstance().MatchID == _Response.MatchID)
-                        {
-                            _Result = false;
-                        }
-                        else
-                        {
-                            _Question2 = Question2.GetMyInstance();
-                            _Question2.MatchID = _Response.MatchID;
-                            _Question2.Epoch = _Response.Epoch;
-                            _Question2.Text = _Response.QuestionText;
-                            _Question2.NotificationText = _Response.NotificationText;
-                            _Question2.Timer = _Response.Timer;
-                            _Question2.Timestamp = DateTime.Now;
-
-                            _Result = _Question2.UpdateQuestion2InDB();
-                        }
+                        _Result = SaveQuestion2(_Response);
                     }
 
                     if (_Result)
@@ -138,6 +123,92 @@
         }
 
         /// <summary>
+        /// Tells whether the question the response belongs to already holds its match and epoch,
+        /// which means an earlier run saved it. Question ID 1 is checked against Question1 and
+        /// every other ID against Question2, where such responses are written.
+        /// </summary>
+        bool IsAlreadyStored(QuestionDataContract response)
+        {
+            if (response.QuestionID == 1)
+            {
+                Question1 _Stored1 = Question1.GetMyInstance();
+                return _Stored1.MatchID == response.MatchID && _Stored1.Epoch == response.Epoch;
+            }
+
+            Question2 _Stored2 = Question2.GetMyInstance();
+            return _Stored2.MatchID == response.MatchID && _Stored2.Epoch == response.Epoch;
+        }
+
+        /// <summary>
+        /// Writes the response into the Question1 singleton and its record. When the record cannot
+        /// be written, the singleton gets its earlier values back, so the next run does not take the
+        /// same response for a repeat and tries the save again.
+        /// </summary>
+        bool SaveQuestion1(QuestionDataContract response)
+        {
+            _Question1 = Question1.GetMyInstance();
+
+            var _OldMatchID = _Question1.MatchID;
+            var _OldEpoch = _Question1.Epoch;
+            var _OldText = _Question1.Text;
+            var _OldNotificationText = _Question1.NotificationText;
+            var _OldTimer = _Question1.Timer;
+            var _OldTimestamp = _Question1.Timestamp;
+
+            _Question1.MatchID = response.MatchID;
+            _Question1.Epoch = response.Epoch;
+            _Question1.Text = response.QuestionText;
+            _Question1.NotificationText = response.NotificationText;
+            _Question1.Timer = response.Timer;
+            // The timestamp is the device's receipt time, not a server value.
+            _Question1.Timestamp = DateTime.Now;
+
+            if (_Question1.UpdateQuestion1InDB())
+                return true;
+
+            _Question1.MatchID = _OldMatchID;
+            _Question1.Epoch = _OldEpoch;
+            _Question1.Text = _OldText;
+            _Question1.NotificationText = _OldNotificationText;
+            _Question1.Timer = _OldTimer;
+            _Question1.Timestamp = _OldTimestamp;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as SaveQuestion1, for the Question2 singleton and its record.
+        /// </summary>
+        bool SaveQuestion2(QuestionDataContract response)
+        {
+            _Question2 = Question2.GetMyInstance();
+
+            var _OldMatchID = _Question2.MatchID;
+            var _OldEpoch = _Question2.Epoch;
+            var _OldText = _Question2.Text;
+            var _OldNotificationText = _Question2.NotificationText;
+            var _OldTimer = _Question2.Timer;
+            var _OldTimestamp = _Question2.Timestamp;
+
+            _Question2.MatchID = response.MatchID;
+            _Question2.Epoch = response.Epoch;
+            _Question2.Text = response.QuestionText;
+            _Question2.NotificationText = response.NotificationText;
+            _Question2.Timer = response.Timer;
+            _Question2.Timestamp = DateTime.Now;
+
+            if (_Question2.UpdateQuestion2InDB())
+                return true;
+
+            _Question2.MatchID = _OldMatchID;
+            _Question2.Epoch = _OldEpoch;
+            _Question2.Text = _OldText;
+            _Question2.NotificationText = _OldNotificationText;
+            _Question2.Timer = _OldTimer;
+            _Question2.Timestamp = _OldTimestamp;
+            return false;
+        }
+
+        /// <summary>
         /// Builds an intent that opens TabActivity with the tab name in the "redirectTo" extra and
         /// posts it as a big-text notification.
         /// </summary>
